The settings store can add and update a name/value pair but cannot remove one. An obsolete or wrong entry stays in the Setting table for good. Callers need a way to drop a setting so that later reads fall back to their default value.

SetSetting writes a setting as an upsert. It tries an update matched on sName and falls back to an insert when no row changed. GetSetting returns def_value when no row matches. That default path is only reachable while a name has never been written: once a row exists, nothing in this class can take it away again. The closest a caller can get is writing an empty value. GetSetting then returns "" instead of the default, so GetDbVer would probably not give 1 any more. For example, after SetSetting("dbVer", "2") the only options today are to keep "2" or overwrite it with something else.

I want a removal method that mirrors SetSetting in shape. It gets a fresh provider from CreateDataProvider(dataType), connects, and treats ConnDb returning 1 as success. On a failed connection it frees the provider and returns -1000. Otherwise it returns the ExecuteNonQuery row count and frees on both paths. It also gets the same pair of overloads: one taking an explicit connection string and one defaulting to SQLConnStr. The parameter binding copies what GetSetting already does: a RyQuickSQL on "Setting" with only an sName field, passed alongside a hand-written "delete from Setting where sName=@sName". I avoid guessing at any delete helper on RyQuickSQL, because the file only uses its update and insert builders.

The delete removes every row with that name, not just the first. GetSetting reads only Rows[0] and ignores later duplicates. Clearing all of them is what makes a subsequent read truly fall back to def_value. The return value therefore reports how many rows went. Deleting "dbVer" when one row holds "2" gives 1, and afterwards GetDbVer returns 1 from its default "1". Deleting a name that was never stored gives 0. A connection failure gives -1000, as in SetSetting. Existing methods are untouched, so the upsert and read behaviour stays as it is.

The header comment describes the settings helpers as only reading and writing, so it needs a mention of removal. A test should cover four cases. A set-delete-get round trip returns the default. Deleting a missing name returns 0. Deleting a name with duplicate rows returns the duplicate count. An unreachable path returns -1000.

@@ -2,7 +2,8 @@
  * Stores the program's data in SQLite files: a settings table, the Softs and Columns tables, and a
  * log store. Every method asks CreateDataProvider for a fresh IDbInterface, connects with a path
  * string, does its work and calls Free before returning, so no connection is shared between calls.
- * SetSetting and GetSetting read and write name/value pairs in a Setting table, while the count
+ * SetSetting and GetSetting read and write name/value pairs in a Setting table and DeleteSetting
+ * removes them, while the count
  * and first-child helpers take an already connected provider from the caller. The CreateTable
  * overloads build the tables; the settings and counting methods expect those tables to exist.
  */
@@ -95,6 +96,31 @@
         public static int SetSetting(string name, string value)
         {
             return SetSetting(SQLConnStr, name, value);
+        }
+
+        /// <summary>
+        /// Removes every row stored under name and returns the deleted-row count from
+        /// ExecuteNonQuery, or -1000 when the connection fails. GetSetting then returns def_value.
+        /// </summary>
+        public static int DeleteSetting(string _SQLConnStr, string name)
+        {
+            IDbInterface db = CreateDataProvider(dataType);
+            int res = db.ConnDb(_SQLConnStr);
+            if (res != 1)
+            {
+                db.Free();
+                return -1000;
+            }
+            RyQuickSQL rsql = new RyQuickSQL("Setting");
+            rsql.AddField("sName", name);
+            res = db.ExecuteNonQuery("delete from Setting where sName=@sName", rsql);
+            db.Free();
+            return res;
+        }
+
+        public static int DeleteSetting(string name)
+        {
+            return DeleteSetting(SQLConnStr, name);
         }
 
 
